Points laid out with the welcome dialog's bullet style can only sit at one level. Help text and dialogs sometimes need a point with a few sub-points under it, such as the cases that fall under one rule. Today those sub-points look exactly like their parent. Nested points should be indented under the parent's text with a smaller dot, and existing points should look exactly as they do now.

The public `Bullet` builds a `DockPanel` with two children. The first is a 7-pixel dot from `Kit.Dot`, docked left and top-aligned, with a margin of 2 left, 6 top and 10 right. The second is the wrapped 13-point text, which fills the rest of the row. The help page and the dialogs reuse it, so it is the program's one way of drawing a point. It has no notion of depth. A sub-point gets the same dot size and the same left edge as its parent, so a reader cannot tell which points belong under which.

I want to add an optional depth to `Bullet` rather than a second method. A new method would copy the dot, docking and margin logic and could drift from it. An optional `level` parameter that defaults to 0 keeps every existing call compiling and returning the same element. That covers the dialog's own five points, the call in the dialogs that passes a text and `Kit.Watch`, and the help page's call with an item and a dot. Callers that want a sub-point pass 1, or 2 for deeper points.

The layout follows from the numbers already in the method. The parent's text starts 2 + 7 + 10 = 19 pixels from the row's left edge. I store 19 as the indent per level, so a nested dot begins under the first letter of its parent's text. Nested dots are 5 pixels instead of 7, which marks them as secondary without a new colour. Both sizes must stay centred on the first line. The 7-pixel dot with a top margin of 6 has its centre at 9.5. A 5-pixel dot needs a top margin of 7 to have the same centre. The right margin of 10 stays, so text keeps the same gap after any dot.

With the default, the new lines give exactly what the present ones give: a 7-pixel dot with margin (2, 6, 10, 0). Level 1 gives a 5-pixel dot with margin (19, 7, 10, 0), so the text starts at 19 + 5 + 10 = 34. Level 2 moves the dot to 38. A negative level has no sensible meaning, so I treat it as the top level rather than throwing, because this is layout code that other pages call freely. I do not cap the depth, because each level only adds another 19 pixels. A test should check three things. The default and level 0 must produce the same size and margin as before. Level 1 must produce size 5 and margin (19, 7, 10, 0). Level -1 must behave like level 0.

The welcome dialog's own points stay at the top level, so its content does not change. The file's header comment says `Bullet` is public so that other pages can lay out points the same way. I extend it to mention nested points. I also extend the summary and the margin comment in the method, so that they describe both dot sizes.

@@ -1,6 +1,7 @@
 /*
  * Builds a welcome dialog from a lead sentence, five points coloured by their kind, a link to the
- * Help page and a Start button. Bullet is public, so other pages can lay out points the same way.
+ * Help page and a Start button. Bullet is public, so other pages can lay out points the same way,
+ * including sub-points indented under a parent point with a smaller dot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,14 +33,26 @@
         AddButton("Start", Close, primary: true);
     }
 
-    /// <summary>One point of a list: a coloured dot, then the text wrapped beside it.</summary>
-    public static FrameworkElement Bullet(string text, Brush dot)
+    // How far each nesting level moves a point right: 2 + 7 + 10, the left margin, width and right
+    // margin of a top-level dot, so a sub-point's dot starts under its parent's text.
+    private const double Indent = 19;
+
+    /// <summary>
+    /// One point of a list: a coloured dot, then the text wrapped beside it. A level above 0 makes
+    /// it a sub-point, indented under the text of the point above it and marked with a smaller dot.
+    /// </summary>
+    public static FrameworkElement Bullet(string text, Brush dot, int level = 0)
     {
-        var mark = Kit.Dot(dot, 7);
+        // A negative level is read as the top level.
+        if (level < 0) level = 0;
+        var mark = Kit.Dot(dot, level == 0 ? 7 : 5);
         // Top alignment keeps the dot beside the first line when the text wraps over several.
         mark.VerticalAlignment = VerticalAlignment.Top;
-        // Lowered to sit on the first line of 13-point text.
-        mark.Margin = new Thickness(2, 6, 10, 0);
+        // Lowered to sit on the first line of 13-point text. The smaller dot of a sub-point sits one
+        // pixel lower, so both sizes are centred on the same line.
+        mark.Margin = level == 0
+            ? new Thickness(2, 6, 10, 0)
+            : new Thickness(Indent * level, 7, 10, 0);
         // The dot is docked left and the text is added last, so the text fills the rest of the row
         // and wraps beside the dot, not under it.
         DockPanel.SetDock(mark, Dock.Left);
